Filling or emptying a reference collection through InternalAdd and InternalRemove sends every standard listener a full Reset for each item. Attaching a few hundred proxies to one collection therefore makes a bound list reload a few hundred times, when only the last reload matters. Let callers group a run of changes so that standard listeners hear a single Reset at the end, and none if nothing was announced. Subscribers to InternalCollectionChangedEvent must still be told about each item as it happens. Code that does no grouping must see exactly the notifications it gets today.

InternalAdd and InternalRemove both raise a Reset as soon as the primitive operation succeeds, and only then the internal event for that item. A Reset tells a listener to forget what it knows and read the collection again, so its cost grows with the size of the collection. One Reset per item makes loading n items roughly quadratic for anything bound to the collection. Nothing in these methods lets a caller say that more changes are coming.

The need is real in this program. The data manager calls InternalAdd with a proxy in more than one place, and such calls probably sit inside loops that resolve references. Each one announces a state that is out of date as soon as the next proxy arrives. The internal event is different: it carries one item and one action, and the grid view model acts on each, so those notifications must not be merged or dropped.

The obvious alternative is a range version of InternalAdd. I decide against it for two reasons. It only helps a caller that already holds all its items in one list, and it does nothing for a mix of adds and removes. Also, the generic RSReferenceCollection<T> has its own path that ends in base.InternalAdd, so a range method on the base class would either go around that path or need a twin there. A scope that the caller opens and disposes leaves every existing call as it is and covers any mixture of changes.

Next is where the holding back should happen. I could do it only at the points that raise a Reset, but then an ordinary Add inside a scope would still go straight to standard listeners. Suppose a scope is open, InternalAdd(a) runs and its Reset is waiting, and then Add(b) runs. A listener would get an Add for b at an index that assumes a is already known, although it has never heard of a. Bound controls tend to treat that as corruption. So the decision belongs in the OnCollectionChanged override, which already sees every action: while a scope is open it records that a Reset is owed, and otherwise it calls the base as now.

The forwarding below that point stays untouched. An ordinary Add or Remove inside a scope still walks NewItems or OldItems and raises the internal event per item, and a Reset still matches neither branch. InternalAdd and InternalRemove therefore need no new logic, because their Reset passes through the same override. Only their comments change: they currently promise an immediate Reset, which no longer holds inside a scope.

Take three successful calls, InternalAdd(a), InternalAdd(b) and InternalAdd(c), on a collection with one standard and one internal subscriber. Today the sequence is Reset, internal Add a, Reset, internal Add b, Reset, internal Add c: three Resets and three internal events. With the calls inside a scope it becomes internal Add a, internal Add b, internal Add c, and then one Reset on dispose. With no scope open the counter is zero, the base is called with the same arguments, and the sequence is the present one.

That example also shows the one difference a caller who opts in has to know about. Normally the Reset comes before the internal event for the same item; inside a scope it comes after all of them. An internal handler that relies on a bound view having already reloaded would be early. I think that is acceptable, since it follows from asking for the delay, and the documentation of the new method says that internal events are still raised at once.

Scopes have to nest, because a method that groups its own changes may be called by another that does the same. A counter handles this, and only the close that brings it to zero sends the Reset. The pending flag is cleared before the Reset goes out, so a listener that opens a scope of its own in response starts clean. Disposing the same scope twice must not lower the counter twice, or it would end a scope that someone else still holds, so the scope object forgets its owner after the first call. A using block also closes the scope when an exception escapes, so listeners still learn about whatever did go in.

If PrimitiveAdd returns false, nothing reaches the override, so an empty or fruitless scope ends silently. Refresh inside a scope is folded into the same single Reset. The counter is a plain integer without locking, so the scope belongs on the thread that changes the collection, and the documentation says so. One thing still has to be checked: while a scope is open the base OnCollectionChanged is not called, so UniqueObservableCollection must not keep its uniqueness bookkeeping there. It probably does that at insertion.

Tests should pin the three-item case with its exact order, the mixed InternalAdd and Add case with no Add reaching standard listeners, and nested scopes where the inner close stays quiet. They should also cover a double dispose of an inner scope while the outer one is open, a scope in which nothing happens, and Refresh inside a scope. A last test without any scope should confirm that each InternalAdd and InternalRemove still gives a Reset followed by one internal event.

@@ -3,8 +3,9 @@
  * InternalCollectionChangedEvent, with one notification per added or removed item. Ordinary adds
  * and removes reach that event through the OnCollectionChanged override. InternalAdd and
  * InternalRemove go through PrimitiveAdd and PrimitiveRemove, send a Reset to standard listeners,
- * and then raise the internal event themselves. PropertyName labels the collection and is what
- * ToString returns.
+ * and then raise the internal event themselves. While a DeferReset scope is open, standard
+ * listeners hear nothing and get one Reset when the last scope closes; the internal event is not
+ * held back. PropertyName labels the collection and is what ToString returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,25 @@
     {
         public event InternalCollectionChanged InternalCollectionChangedEvent;
 
+        // Number of DeferReset scopes still open, and whether a Reset is owed when the last closes.
+        private int _openDeferrals;
+        private bool _resetPending;
+
         public string PropertyName { get; set; }
 
         /// <summary>
         /// Only Add and Remove actions are forwarded. Reset, Replace and Move produce no internal
-        /// event, so Refresh reaches standard listeners only.
+        /// event, so Refresh reaches standard listeners only. While a DeferReset scope is open, every
+        /// action is withheld from standard listeners and replaced by one Reset at the end.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            base.OnCollectionChanged(e);
+            // Ordinary adds and removes are held back too: their indexes would make no sense to a
+            // listener that has not yet received a pending Reset.
+            if (_openDeferrals > 0)
+                _resetPending = true;
+            else
+                base.OnCollectionChanged(e);
 
             //Propogate event to sub architecture
             if (e.Action == NotifyCollectionChangedAction.Add)
@@ -56,8 +67,9 @@
             // both events silent.
             if (PrimitiveAdd(item))
             {
-                // The override ignores Reset, so the internal Add event raised next fires exactly
-                // once rather than twice.
+                // The override never forwards Reset to the internal event, so the internal Add event
+                // raised next fires exactly once rather than twice. In a DeferReset scope the Reset
+                // waits until the scope closes.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 OnInternalCollectionChanged(new CollectionChangedEventArgs() 
                     { Action = NotifyCollectionChangedAction.Add, Item = item });
@@ -73,7 +85,7 @@
         public void InternalRemove(IRSProxyItem item)
         {
             // Works the same way as InternalAdd: only a true result from PrimitiveRemove sends the
-            // Reset and the single internal Remove event.
+            // Reset (at once, or when the DeferReset scope closes) and the single internal Remove event.
             if (PrimitiveRemove(item))
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -87,6 +99,52 @@
             return PropertyName;
         }
 
+        /// <summary>
+        /// Holds back notifications to standard listeners until the returned scope is disposed.
+        /// Everything announced meanwhile reaches them as one Reset; if there was nothing, none is sent.
+        /// Scopes may be nested, and only the last one to close sends the Reset. Internal events are
+        /// still raised at once for each item. Use the scope on the thread that changes the collection.
+        /// </summary>
+        public IDisposable DeferReset()
+        {
+            _openDeferrals++;
+            return new ResetDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _resetPending)
+            {
+                _resetPending = false;
+                Refresh();
+            }
+        }
+
+        private sealed class ResetDeferral : IDisposable
+        {
+            private RSReferenceCollectionBase _owner;
+
+            public ResetDeferral(RSReferenceCollectionBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds open.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Sends standard listeners a Reset. In a DeferReset scope it waits until the scope closes.
+        /// </summary>
         public void Refresh()
         {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
